On the service segment list, the Edit and Bin actions of each row are hard to hit. Only the small 20-unit-high icons react to a tap, so a finger that lands just beside one does nothing, and a near miss matters most next to Bin. A screen reader also gets no name for either action. Each action should answer across its half of the actions column, at least 44 units high where the list allows it, with its icon centred there and spoken as "Edit" or "Delete". The row's texts should stay level with the icons. Commands and their parameters stay the same.

The tap recognizers sit directly on the two images. Each image has a height request of 20 and starts at the left of its cell, so the only surface that reacts is the picture itself. For a square icon that is about 20 by 20 units, which is well under the size a fingertip needs. Everything around the picture, although it looks like part of the action, is dead space.

The nested grid makes this worse. Its comment says that it fills the third column, and another says that its two half-width columns split that column equally, but the grid's horizontal option is Start. A view aligned that way takes only the width it asks for, so the grid probably shrinks towards its two icons and the halves end up narrower than the comments promise. The intended layout is already described; the option contradicts it.

The row inside that grid is auto, so it is as tall as its tallest child, the 20-unit icon. Even if the list gives the row more height, the cells holding the icons do not claim it. Widening the cells alone would therefore leave a wide but very flat strip, so both directions need attention.

The simplest idea is to raise the height request on the images. I reject it because it scales the artwork: a 44-unit pencil and bin would dominate a row whose other content is plain text. The size of the picture and the size of the surface that takes the tap are separate concerns, and the present code ties them together only because the recognizer hangs on the image.

So I put each image inside a ContentView and move the recognizer there. The image keeps its height of 20 and is centred, while the container fills its half of the nested grid and asks for 44 units of height. Centring matters: with the icon at the left edge of its area, the spare room would lie on one side only, and a finger landing slightly left of Bin would drift towards Edit.

A button with an image would be the other obvious candidate. It brings platform padding, borders and pressed states that differ between platforms, and the row would change its look far more than is wanted. A ContentView has no look of its own, and the same TapGestureRecognizer with the same two bindings works on it unchanged.

The container gets an explicitly transparent background. Some platforms, UWP being the usual example, do not hit-test a panel that has no background at all, and there only the picture would react again. Setting Color.Transparent costs nothing visible and makes the empty part of the area count as part of the action.

Take a nested grid that is given 140 units of width in a row free to choose its height. Today a tap 15 units to the right of a square Edit icon lands outside the image and runs nothing. With the new layout, and the grid's default column spacing of 6, each half is 67 units wide and 44 high. The icon occupies roughly units 23 to 43 of the first half, so a tap at unit 58, the same 15 units to its right, runs EditServiceIncomeEstimation with that row's item.

The second example is the boundary between the two actions. With those widths the Edit area ends at 67 and the Bin area begins at 73. A tap at 70 still runs nothing, and I leave that gap on purpose. Delete sits right beside edit, and a thin neutral strip is better than two surfaces that touch, so I do not set the spacing to zero.

Height needs care, because the list that shows these rows decides part of it. I change the nested row from auto to a star height, so the areas take whatever height the row has. If the list sizes rows by content, the 44-unit request pushes the row up to that height. If it fixes a smaller row height, the areas are confined to that height and still fill it completely. Which of these applies is set on the list itself and still has to be checked on a device.

Taller rows have a side effect on the two labels. They set only a horizontal option, so vertically they fill the row and draw their text at the top, which would leave it visibly above the centred icons. Giving both labels a centred vertical option keeps the Items and NoofUnitProducedPerDay values on the same line as the icons, so this belongs to the same change.

The new container is also the right place for a spoken name. Neither image carries one now, so assistive technology has at best an unlabelled picture to offer. I mark the area as part of the accessible tree and name it "Edit" or "Delete". I choose "Delete" over "Bin" because it says what happens, in line with the DeleteServiceIncomeEstimation command. The names are fixed English strings, and localising them would be a separate step.

The two image blocks differ only in picture, command path and column, and the new structure would double the repetition. I therefore build both through one private method that takes those values and the spoken name. It keeps the lookup of the ServiceSegmentData element as the command source and the "." binding for the parameter. The recognizer inherits its binding context from the view it is attached to, and the container receives the row item just as the image does, so the command still gets the tapped entry. LoadDataTemplate keeps its signature, and the page is still reached by navigation under its own name.

A test should build the row, set a binding context on it, and check that the nested grid has two children in columns 0 and 1, each a ContentView with one tap recognizer and a 44-unit height request. It should confirm that the recognizer's CommandParameter is the row item, that the images inside carry no recognizer and still ask for 20 units, and that the names read "Edit" and "Delete". Beyond that, a manual pass should tap beside each icon. If the list also reacts to row selection, the larger areas probably take taps that used to select the row, which is worth confirming there too.

@@ -2,9 +2,9 @@
  * Builds in code the visual template for one row of a service segment list, as a three-column grid
  * bound to an item's data. The first two columns show the item's Items and NoofUnitProducedPerDay
  * values through bindings on the row's binding context. The third column holds a nested grid with
- * an Edit image and a Bin image. Tapping either image runs a command taken from the binding
- * context of the page element named ServiceSegmentData, and passes the row's own item as the
- * parameter.
+ * two tap areas, one around an Edit image and one around a Bin image. Tapping anywhere in an area
+ * runs a command taken from the binding context of the page element named ServiceSegmentData, and
+ * passes the row's own item as the parameter.
  */
 using Xamarin.Forms;
 
@@ -12,6 +12,10 @@
 {
     public partial class ServiceSegmentPage : ContentPage
     {
+        // Height each action asks for, so that it is easy to hit with a finger. The icon inside
+        // stays smaller.
+        private const double RowActionHeight = 44d;
+
         private Grid LoadDataTemplate()
         {
             var grid1 = new Grid();
@@ -41,6 +45,8 @@
                 // The first column centres its value, while the second starts at the left edge.
                 label0.SetValue(Grid.ColumnProperty, 0);
                 label0.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+                // Both texts are centred vertically to stay level with the action icons.
+                label0.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 label0.SetBinding(Label.TextProperty, new Binding("Items"));
             }
             grid1.Children.Add(label0);
@@ -49,6 +55,7 @@
             {
                 label1.SetValue(Grid.ColumnProperty, 1);
                 label1.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                label1.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 label1.SetBinding(Label.TextProperty, new Binding("NoofUnitProducedPerDay"));
             }
             grid1.Children.Add(label1);
@@ -57,16 +64,15 @@
             var grid0 = new Grid();
             {
                 grid0.SetValue(Grid.ColumnProperty, 2);
-                grid0.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                grid0.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
 
                 var rowdef1 = new RowDefinition();
-                // An auto height fits the row to its tallest child, which here is each
-                // 20-unit-high icon.
-                rowdef1.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("auto"));
+                // A star height lets the tap areas use the full height of the list row.
+                rowdef1.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("*"));
                 grid0.RowDefinitions.Add(rowdef1);
 
-                // Two 0.5* columns split the outer third column equally, with one icon in each
-                // half.
+                // Two 0.5* columns split the outer third column equally, with one tap area in
+                // each half.
                 var coldef3 = new ColumnDefinition();
                 coldef3.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("0.5*"));
                 grid0.ColumnDefinitions.Add(coldef3);
@@ -75,55 +81,47 @@
                 coldef4.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("0.5*"));
                 grid0.ColumnDefinitions.Add(coldef4);
 
-                var image0 = new Image();
-                {
-                    // The converter turns the plain name into an image source, so the image is
-                    // resolved by name on each platform.
-                    image0.SetValue(Image.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("Edit"));
-                    image0.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                    image0.SetValue(Image.HeightRequestProperty, 20d);
-                    image0.SetValue(Grid.RowProperty, 0);
-                    image0.SetValue(Grid.ColumnProperty, 0);
-                    {
-                        // Each recognizer sits in its own block, so the gestureRecognizer and
-                        // source names can be declared again for the second image.
-                        var gestureRecognizer = new TapGestureRecognizer();
-                        var source = this.FindByName<object>("ServiceSegmentData");
-                        // The command comes from the named element's binding context, not from the
-                        // row item, so the page-level view model handles the edit.
-                        gestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditServiceIncomeEstimation", source: source));
-                        // Binding "." passes the whole row item as the parameter, so the command
-                        // knows which entry was tapped.
-                        gestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                        image0.GestureRecognizers.Add(gestureRecognizer);
-                    }
-                }
-
-                grid0.Children.Add(image0);
-
-                var image1 = new Image();
-                {
-                    image1.SetValue(Image.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("Bin"));
-                    image1.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                    image1.SetValue(Image.HeightRequestProperty, 20d);
-                    image1.SetValue(Grid.RowProperty, 0);
-                    image1.SetValue(Grid.ColumnProperty, 1);
-                    {
-                        var gestureRecognizer = new TapGestureRecognizer();
-                        var source = this.FindByName<object>("ServiceSegmentData");
-                        // Same wiring as the edit icon, but bound to the delete command.
-                        gestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteServiceIncomeEstimation", source: source));
-                        gestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                        image1.GestureRecognizers.Add(gestureRecognizer);
-                    }
-                }
-
-                grid0.Children.Add(image1);
+                grid0.Children.Add(CreateRowAction("Edit", "BindingContext.EditServiceIncomeEstimation", "Edit", 0));
+                grid0.Children.Add(CreateRowAction("Bin", "BindingContext.DeleteServiceIncomeEstimation", "Delete", 1));
             }
 
             grid1.Children.Add(grid0);
 
             return grid1;
         }
+
+        // Builds one action of a row: an icon in the middle of a larger area that takes the tap.
+        private View CreateRowAction(string imageName, string commandPath, string spokenName, int column)
+        {
+            var image = new Image();
+            // The converter turns the plain name into an image source, so the image is resolved by
+            // name on each platform.
+            image.SetValue(Image.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString(imageName));
+            image.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+            image.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+            image.SetValue(Image.HeightRequestProperty, 20d);
+
+            var tapArea = new ContentView();
+            tapArea.SetValue(Grid.RowProperty, 0);
+            tapArea.SetValue(Grid.ColumnProperty, column);
+            tapArea.SetValue(View.HeightRequestProperty, RowActionHeight);
+            // Some platforms ignore taps on an area that has no background at all.
+            tapArea.SetValue(View.BackgroundColorProperty, Color.Transparent);
+            tapArea.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            tapArea.SetValue(AutomationProperties.NameProperty, spokenName);
+            tapArea.Content = image;
+
+            var gestureRecognizer = new TapGestureRecognizer();
+            var source = this.FindByName<object>("ServiceSegmentData");
+            // The command comes from the named element's binding context, not from the row item, so
+            // the page-level view model handles the action.
+            gestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: source));
+            // Binding "." passes the whole row item as the parameter, so the command knows which
+            // entry was tapped.
+            gestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            tapArea.GestureRecognizers.Add(gestureRecognizer);
+
+            return tapArea;
+        }
     }
 }
